The ten members named after parts of the third-party complement and its taxes, from PorCuentadeTerceros to Impuestos, can only ever give null, so the program has no way to provide wording for any of them. Let the rest of the assembly supply texts for these parts, keyed by member name, as one set that replaces any earlier set. A part without a supplied text must keep giving null. A set containing a name that is not one of the ten must be refused outright, leaving the current texts in place, so that a misspelling does not go unnoticed.

Every one of the ten part members has a getter whose whole body is a return of null. The header comment says the same: the members give null and hold no state. That is a workable default, but it is also the only possible outcome. Code that wants a text for Traslado or CuentaPredial has to keep its own table beside this class, and whatever reads the members here never learns of it. The names exist, and the values behind them cannot be filled.

The need is therefore a way in for the texts, not a different default. Readers probably rely on null meaning that there is nothing to show, so I do not want to invent wording in this class. With nothing supplied, each of the ten members has to give exactly what it gives today, and the choice of wording belongs to the code that calls in.

The simplest alternative is a setter on each property. The getters are so plain that automatic properties would do, and they would even start at null. I decide against it for two reasons. The members are described as read-only, and ten public-looking setters would let any code in the assembly change one text at a time. Also, wording usually arrives as a table keyed by name, and a caller would then have to write ten assignments to unpack it. One method, UseTexts, that takes the whole table keeps the properties read-only and gives a single point where texts come in.

Behind it I keep a dictionary, partTexts, which starts empty, and a small private helper, GetText, which looks a name up. TryGetValue leaves its out argument at null when the key is missing, so the helper can return that variable directly and the old result falls out without a separate branch. Each getter passes its own name as a literal. Those literals have to agree with the list in partNames, because a slip in either place would make one part impossible to fill.

Take a concrete case. A caller wants Traslado to read "Transferred tax". Under the present lines there is nothing to call, and Traslado gives null whatever the caller does. Under the new lines the caller passes a dictionary with the key "Traslado" and that value; afterwards Traslado gives "Transferred tax", while Traslados, Retencion and the others still give null because they have no entry.

Now take a misspelt key, say "Translado". If it were merely stored, the caller would see no error and Traslado would go on giving null, which looks the same as never having supplied a text. So UseTexts compares every key with partNames and throws an ArgumentException that includes the offending name. The check runs over the copy before the field is assigned, so a refused set changes nothing, even when its other keys are good. The comparison is exact, which means "traslado" is refused as well. I prefer that to folding case, since the member names themselves are case-sensitive.

Each call replaces the previous set and does not merge into it. Merging would leave old wording behind when a caller switches from a full table to a shorter one, and it would call for a separate way to clear. With replacement, an empty dictionary puts every part back to null. An entry whose value is null gives null, the same as a missing entry, and an empty string comes back as an empty string. A null dictionary is a caller's mistake and gets an ArgumentNullException.

The members are static, so one thread may read while another supplies texts. I copy the caller's dictionary into a new one and assign the reference once it has been checked; the stored dictionary is never altered afterwards. The field is volatile so that a reader picks up a fully built copy without a lock. The copy also means that later changes to the caller's own dictionary do not leak in. What this does not promise is that two separate reads fall on the same side of a replacement: a thread reading Traslados and then Traslado could get the first from the old set and the second from the new. For texts that are probably set once at startup, I accept that.

ManageAuthentication is not a part of the complement, so it stays out of the name list and goes on giving null; a set with that key is refused like any other unknown name. VerifyOrder and CancelOrder have nothing to do with texts and keep giving true. The header comment does have to change, because its statements that every string member gives null and that the members hold no state would both become false.

A test should first read all ten members with nothing supplied and expect null. It should then supply a distinct text for each name and check that every member returns its own, which catches a wrong literal in any getter. After that I want a set mixing one good and one unknown key to throw and leave the earlier texts readable, a shorter set to drop the texts it omits, and an empty set to bring null back. Because the state is static, each test should finish by supplying an empty set.

@@ -2,10 +2,12 @@
  * Static set of read-only string members named after parts of a third-party complement
  * (PorCuentadeTerceros, InformacionFiscalTercero, InformacionAduanera, Parte, CuentaPredial) and
  * of its taxes (Impuestos, Traslados, Traslado, Retenciones, Retencion), plus
- * ManageAuthentication; each gives null. VerifyOrder and CancelOrder give true. The members hold
- * no state, so they can be read in any order once the type initializer has passed.
+ * ManageAuthentication. A part member gives the text last supplied for it through UseTexts, or
+ * null when there is none; ManageAuthentication always gives null. VerifyOrder and CancelOrder
+ * give true. The members can be read in any order once the type initializer has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorraTix.Descriptors;
 
@@ -16,6 +18,17 @@
     [LicenseProvider( typeof( ListAttrDescriptor ) )]
     internal static class ConfigurationDescriptor
     {
+        // The names that UseTexts accepts, one for each part member below.
+        private static readonly String[] partNames =
+        {
+            "PorCuentadeTerceros", "InformacionFiscalTercero", "InformacionAduanera", "Parte",
+            "CuentaPredial", "Retenciones", "Retencion", "Traslados", "Traslado", "Impuestos"
+        };
+
+        // Replaced as a whole and never altered in place, so readers need no lock.
+        private static volatile Dictionary<String, String> partTexts =
+            new Dictionary<String, String>( StringComparer.Ordinal );
+
         /// <summary>
         /// A caller that joins this result with the + operator gets no added text, since C# string
         /// concatenation treats null as empty.
@@ -27,52 +40,52 @@
 
         internal static String PorCuentadeTerceros
         {
-            get{ return( null ); }
+            get{ return( GetText( "PorCuentadeTerceros" ) ); }
         }
 
         internal static String InformacionFiscalTercero
         {
-            get { return( null ); }
+            get { return( GetText( "InformacionFiscalTercero" ) ); }
         }
 
         internal static String InformacionAduanera
         {
-            get { return( null ); }
+            get { return( GetText( "InformacionAduanera" ) ); }
         }
 
         internal static String Parte
         {
-            get { return( null ); }
+            get { return( GetText( "Parte" ) ); }
         }
 
         internal static String CuentaPredial
         {
-            get { return( null ); }
+            get { return( GetText( "CuentaPredial" ) ); }
         }
 
         internal static String Retenciones
         {
-            get { return( null ); }
+            get { return( GetText( "Retenciones" ) ); }
         }
 
         internal static String Retencion
         {
-            get { return( null ); }
+            get { return( GetText( "Retencion" ) ); }
         }
 
         internal static String Traslados
         {
-            get { return( null ); }
+            get { return( GetText( "Traslados" ) ); }
         }
 
         internal static String Traslado
         {
-            get { return( null ); }
+            get { return( GetText( "Traslado" ) ); }
         }
 
         internal static String Impuestos
         {
-            get { return( null ); }
+            get { return( GetText( "Impuestos" ) ); }
         }
 
         /// <summary>
@@ -95,5 +108,30 @@
         {
             return( true );
         }
+
+        /// <summary>
+        /// Replaces the texts of all part members. Keys are the member names, matched exactly; a
+        /// part without an entry gives null. An unknown name throws and leaves the texts as they were.
+        /// </summary>
+        internal static void UseTexts( IDictionary<String, String> texts )
+        {
+            if( texts == null )
+                throw new ArgumentNullException( "texts" );
+
+            Dictionary<String, String> copy = new Dictionary<String, String>( texts, StringComparer.Ordinal );
+            foreach( String name in copy.Keys )
+            {
+                if( Array.IndexOf( partNames, name ) < 0 )
+                    throw new ArgumentException( "Unknown part name: " + name, "texts" );
+            }
+            partTexts = copy;
+        }
+
+        private static String GetText( String partName )
+        {
+            String text;
+            partTexts.TryGetValue( partName, out text );
+            return( text );
+        }
     }
 }
